A string setting can only be read back as a string. If its text is "42", "1.5", "true" or "Checked", asking for an int, a decimal, a bool or a check state still fails with NotSupportedException, so the calling code has to parse the text itself. Those four reads should return the value the text represents. The result must not depend on the user's regional settings, and a comma must never be silently dropped from a number. Text that does not represent the requested type should still raise NotSupportedException. String reads, saving and what can be written should stay as they are.

The overloads of GetValue for int, decimal, bool and CheckState each consist of a single throw of NotSupportedException. They never look at settingValue, so a setting whose text is a perfectly good number or flag is refused just like one holding free text. The only way to get a typed value is to read the string and convert it at the call site.

That is awkward because each such call site has to choose its own parsing rules. Number parsing in .NET follows the current culture unless told otherwise, so two callers could easily read the same stored text differently, or one caller could read it differently on two machines. The setting owns the text, so it is the right place to fix one interpretation.

For int I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign and nothing else. With the text "42", the present GetValue(out int) throws. With the new lines it gives 42. Text such as "42.5", or a number too large for an int, makes TryParse return false, and the method then throws the same NotSupportedException as it does now.

Decimal needs more care. The obvious choice, NumberStyles.Number, permits group separators, and in the invariant culture the comma is one. The text "1,5", typed by someone whose culture uses a decimal comma, would then come back as 15, a wrong value with no sign of trouble. I therefore spell out the permitted styles in a constant: white space on either side, a leading sign and a decimal point. Under those rules "1.5" gives 1.5, where the present code throws, while "1,5" is refused both now and afterwards.

I considered parsing with the current culture, so that "1,5" would work for such a user. I decided against it because stored settings outlive the regional options they were written under. The same text would change meaning when those options change, and a refusal is easier to notice than a shifted value.

For bool, bool.TryParse already does what is wanted: it accepts "True" and "False" in any casing and ignores white space around them. I do not add "1" and "0" as synonyms. Nothing in this class suggests that flags are stored that way, and text that is plainly a number should not quietly double as a flag.

For CheckState I compare the trimmed text with the names of the enum's values, ignoring case. Enum.Parse is shorter, but it also accepts numeric text, so "7" would produce a CheckState that is not one of the defined members. Walking over Enum.GetValues and comparing names can only ever return a defined state. "checked" then gives CheckState.Checked, and "7" ends in the exception.

Null needs no separate path for the numbers and the bool, since their TryParse methods return false for it. The comment above the field says an empty stored string reads back as null, so this case does arise. In the CheckState overload I guard the Trim call, and a null then matches no name. In all four reads, an absent text ends in NotSupportedException, which is what a caller gets today. I prefer that to returning 0 or false, because a missing value would then look like a real one.

I keep NotSupportedException for text that cannot be converted instead of letting a FormatException out. Any caller that already catches the present exception to fall back to a default keeps working for such text. The difference it will notice is that convertible text now yields a value where it used to reach the fallback. That is the point of the change, but callers relying on the exception to detect the kind of setting would still have to be checked.

Writing stays restricted to strings. SetValue returns an UndefinedSetting for anything else, and the code that receives it probably uses it to decide what to do with a value of another type. If an int were accepted here and turned into text, that signal would be lost. Since reading and writing now differ in what they allow, I state this in the comment in SetValue. The comment at the top of the file also has to change, because it says that only the string overload is supported.

Tests should pin down one good value per type, then the refusals: "1,5" as a decimal, "42.5" as an int, "7" as a CheckState, and a setting built with the parameterless constructor for all four types. A decimal read of "1.5" should also be run with the thread's culture set to one that uses a decimal comma, since that is where a slip back to culture-dependent parsing would show. Finally, SetValue(5) should still return an UndefinedSetting and leave the text as it was.

@@ -1,11 +1,14 @@
 /*
  * Stores a plain string setting. The text is held directly, so Load does nothing and Save returns
- * the string as it stands. Only GetValue(out string) is supported, and the other overloads throw
- * NotSupportedException.
+ * the string as it stands. GetValue(out string) returns the text itself. The int, decimal, bool and
+ * CheckState overloads convert the text, independently of the current culture, and throw
+ * NotSupportedException when it does not represent such a value. The overloads that take a control,
+ * a view or a form always throw NotSupportedException.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -19,6 +22,15 @@
         /// reads back as null.
         /// </summary>
         private string settingValue;
+
+        /// <summary>
+        /// What a decimal may look like in the text. Group separators are left out on purpose: the
+        /// comma is one in the invariant culture, so "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public StringSetting()
         {
@@ -42,7 +54,8 @@
         public ISetting SetValue(object value)
         {
             // Null does not pass this test, so SetValue(null) returns a placeholder and the
-            // current text is kept.
+            // current text is kept. The same goes for numbers, booleans and check states: they can
+            // be read from the text, but only a string can be written.
             if (value is string)
             {
                 settingValue = (string)value;
@@ -51,14 +64,26 @@
             return new UndefinedSetting(typeof(StringSetting));
         }
 
+        /// <summary>
+        /// Reads the text as a whole number with an optional leading sign.
+        /// </summary>
         public void GetValue(out int intValue)
         {
-            throw new NotSupportedException();
+            if (!int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                throw new NotSupportedException();
+            }
         }
 
+        /// <summary>
+        /// Reads the text as a decimal number with a point as the decimal separator.
+        /// </summary>
         public void GetValue(out decimal intValue)
         {
-            throw new NotSupportedException();
+            if (!decimal.TryParse(settingValue, DecimalStyles, CultureInfo.InvariantCulture, out intValue))
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public void GetValue(out string stringValue)
@@ -66,9 +91,15 @@
             stringValue = settingValue;
         }
 
+        /// <summary>
+        /// Reads the text as "True" or "False", in any casing.
+        /// </summary>
         public void GetValue(out bool booleanValue)
         {
-            throw new NotSupportedException();
+            if (!bool.TryParse(settingValue, out booleanValue))
+            {
+                throw new NotSupportedException();
+            }
         }
         public void GetValue(DevExpress.XtraLayout.LayoutControl layoutControl)
         {
@@ -91,8 +122,21 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Reads the text as the name of a check state, in any casing. Numeric text is refused, as
+        /// it could stand for a state that does not exist.
+        /// </summary>
         public void GetValue(out System.Windows.Forms.CheckState checkState)
         {
+            string text = settingValue == null ? null : settingValue.Trim();
+            foreach (System.Windows.Forms.CheckState state in Enum.GetValues(typeof(System.Windows.Forms.CheckState)))
+            {
+                if (string.Equals(text, state.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    checkState = state;
+                    return;
+                }
+            }
             throw new NotSupportedException();
         }
     }
